The generation-list export accepts a start page like "abc" or "0", which quietly becomes page 0. It also sends generation lists like "1,,3" or "1,a" to the server unchecked. Bad values like these should be rejected with a clear message before any data is fetched.

In ExportSID_DieJiShi, a non-empty start page text goes through int.TryParse, and the result is always written to config.PdfStartPage. TryParse sets its out value to 0 on failure, so "abc" gives page 0, the same as typing "0". Negative input such as "-5" is taken as it is. The existing comment even records the 0 case. Page numbering that starts at 0 or below cannot be what anyone means, and nothing tells the user their entry was ignored.

The generations text gets only two treatments: surrounding whitespace and trailing commas are trimmed, and it is compared with "". Anything else goes straight to GetGroupGenerationPersons and into the PDF file name. A typo such as "1,,3" or "1,a" reaches the server as it is. At best it fails there with an unclear message; at worst it quietly exports the wrong generations. The method already has a path for a bad generations setting: the empty-list check shows a message, hides the progress form, closes the loading window and reopens the settings popup on the generation-list tab. Malformed lists should take that same path with their own message, so the user lands where the field can be fixed.

For the start page, I could fall back to 1 silently. But a user who typed "abc" would get a PDF numbered from 1 and never learn why. Instead, I show a message, hide the progress form, close the loading window and return before anything is fetched, matching the early exits already in the method. An empty start page still leaves PdfStartPage untouched, and a valid "3" still sets 3.

For generations, each comma-separated entry must parse as an integer greater than 0 after trimming. System.Linq is already imported, so All over the split works. "1,2,3," is still trimmed to "1,2,3" and passes. "1,,3" fails on the empty entry, and "1,a" fails on "a". "" still gets its original message, because the message is chosen by whether the text is empty. A test should check that "0" and "abc" as start pages stop the export, that "1,,3" reopens the popup, and that "1,2,3," still exports.

@@ -262,11 +262,17 @@
                 FTConfig config = SetConfig();
                 if (config == null) return;
                 // Without a start page the PDF begins at page 1; text such as "3" sets
-                // PdfStartPage to 3, while text that is not a number sets it to 0 through
-                // TryParse.
+                // PdfStartPage to 3, while text that is not a whole number above 0, such as
+                // "abc" or "0", stops the export with a message.
                 int ybqpdfstartpage = 1;
                 if(!String.IsNullOrEmpty(txtybqstartpage.Text.Trim())){
-                    int.TryParse(txtybqstartpage.Text.Trim(),out ybqpdfstartpage);
+                    if (!int.TryParse(txtybqstartpage.Text.Trim(), out ybqpdfstartpage) || ybqpdfstartpage < 1)
+                    {
+                        System.Windows.MessageBox.Show("温馨提示：一辈清起始页码必须是大于0的整数，请重新设置。");
+                        _exportingForm?.Hide();
+                        loadingwindow.Close();
+                        return;
+                    }
                     config.PdfStartPage = ybqpdfstartpage;
                 }
 
@@ -293,10 +299,12 @@
                         tabControl.SelectedIndex = 1;
                     return;
                 }
-                // An empty generation list takes the same path back to the settings popup.
-                if (generations == "")
-                {
-                    System.Windows.MessageBox.Show("温馨提示：一辈清导出世代未设置，请到一辈清数据设置按要求设置。");
+                // An empty generation list, or one with an entry that is not a whole number above
+                // 0 such as "1,,3" or "1,a", takes the same path back to the settings popup.
+                bool generationsValid = generations.Split(',').All(g => { int n; return int.TryParse(g.Trim(), out n) && n > 0; });
+                if (generations == "" || !generationsValid)
+                {
+                    System.Windows.MessageBox.Show(generations == "" ? "温馨提示：一辈清导出世代未设置，请到一辈清数据设置按要求设置。" : "温馨提示：一辈清导出世代格式不正确，请填写以逗号分隔的正整数，如1,2,3。");
                     _exportingForm?.Hide();
                     loadingwindow.Close();
                     popSelInfo.IsOpen = true;
